Levelling the relief to the street network moves the whole terrain, however far it lies from any road. A hill hundreds of metres out is raised or lowered along with the street nearest to it, so an arena cannot keep its own landscape beyond the built-up part. Callers should be able to give, as an optional last argument, a distance in metres past the road strips over which the correction eases out to nothing. Ground further off then keeps its height. A negative or NaN distance should be refused. Calls that give no distance must behave exactly as they do today.

The correction is a displacement field over the terrain grid. Its own description says what it does: the road's measured shape wherever a strip reaches, and everywhere else a smooth relaxation between the strips. That suits ground between two streets. It also means that ground with streets on one side only has nothing to pull it back, so the road's displacement carries on outward as far as the grid goes.

A simple case shows it. Take one road 8 m wide, so `reach` is 8 / 2 + 2 = 6 m, whose declared height is 47 and whose level is 50 everywhere. Every vertex in the strip is stamped with 3. With only that one value to relax from, the rest of the grid should settle at 3 as well, so a vertex 100 m from the centre line rises by 3 m although no street is anywhere near it.

What is missing is a way for the caller to say how far the roads' influence goes. I make it a third, optional parameter of `Apply`, `open`, in metres past the strip's edge. Its default is positive infinity, which reads naturally as no limit. The calls I know of pass the arena alone or the arena and a level function, so they compile as they are and take the default.

With the default, the easing is skipped altogether, not run with a factor of one. Running it would give the same heights, because `past / open` is zero for an infinite `open`, but it would walk the whole grid once per road segment for nothing. The check in `Apply` makes it obvious that today's path stays today's path.

The easing itself is a share between zero and one for every vertex, multiplied into the finished field. The share is one inside a strip, falls along a smoothstep over the open distance and is zero beyond it. Where several roads are near, the vertex takes the largest share, so the closest strip decides. Two streets 10 m apart with an open distance of 100 m therefore keep practically the full correction between them, which is what the relaxation is there for.

I also think about pinning every vertex beyond the distance at zero and letting the relaxation fill the gap. It is tempting because the fixed cells already exist as an idea in the relaxation. But it leaves a crease at the outer rim, where a sloping correction meets a flat zero, and the ground between would depend on how far the rounds get. The smoothstep has no slope at either end, so it meets both the strip and the untouched ground without a crease, and the relaxation is left alone.

With numbers, on the road above and an open distance of 40 m: a vertex 16 m from the centre line is 10 m past the strip, has three quarters of the distance left and keeps 0.84375 of the correction, about 2.53 m. At 26 m it is 20 m past, keeps half and rises 1.5 m. At 100 m it is 94 m past and does not move. Today all three rise by 3 m.

The easing needs the same two pieces of geometry as the stamping: the block of the grid a segment can touch, and the distance from a vertex to the segment. A second copy of those would be a place for the two passes to drift apart, and then a vertex stamped as road could be eased as open ground. I move them into `Window` and `Nearest` and have both passes call them. The stamping passes zero extra metres to `Window`, and the arithmetic keeps its order and types, so the same vertices are considered as before.

One detail in the window does need care. The present lines cast to `int` first and clamp afterwards, which is fine for a road's own reach. With a caller's distance the value can be very large, and casting a double outside the range of `int` gives no dependable result: a huge right-hand bound could come out negative and leave the block empty. Clamping as a double before the cast gives the same index for ordinary values and the grid's edge for huge ones.

I keep the easing as a pass of its own instead of widening the stamping loop. The stamping loop calls the level function for each vertex it stamps, and at least one caller hands in a function that counts its calls and returns the next number from a list. The order and number of those calls is therefore something a caller depends on. `Taper` never calls the level function, and the stamping visits its vertices in the same order, so that caller gets the same sequence whether or not a distance is given.

Only surface segments count for the distance. The stamping already skips every other structure, and the easing has to agree with it. If a segment that never holds the relief kept its surroundings at full share, the ground there would follow the correction of some other road far away, which is exactly the effect the option is meant to prevent.

At the edges, a distance of zero is legal and means that only vertices inside a strip move. The test on `past` comes before any division, so zero never divides. It gives a hard step at the strip's edge, and a distance shorter than a few grid cells is nearly as abrupt, so the parameter's description advises several cells. Negative values and NaN make no sense as a distance and throw `ArgumentOutOfRangeException`, checked ahead of the once-per-arena guard so that a bad call does not use up the arena's single run.

That guard has one more consequence worth writing down. An arena is levelled once, so a second call with another distance changes nothing, just as a second call with other levels changes nothing today. The description of the parameter says so. Since the field is eased directly after it is computed and before the heights are moved, whatever reads the field later in the method, probably buildings, islands and graph nodes, follows the same eased correction and stays on its ground.

A test should pin the one-road case: with constant levels and an open distance of 40 m, a vertex inside the strip moves by the full amount, one 26 m out by half of it, and one 100 m out not at all. A second arena built the same way and levelled without a distance should match one levelled with positive infinity, vertex for vertex. I would add zero, a very large finite distance such as 1e30, which must act like no limit, and a negative one, which must throw and leave the arena open to a later valid call.

@@ -18,6 +18,10 @@
 /// dependencies instead of documenting them: every answer is measured on the
 /// same shape, and a road's level is what the shape is at its own rows rather
 /// than what they declared.
+///
+/// A caller may limit how far past the roads this goes. The displacement then
+/// eases out over that distance, and the relief beyond it keeps the height it
+/// came with.
 /// </summary>
 public static class StreetLevels
 {
@@ -43,8 +47,23 @@
     /// instance: every reactor instantiates from the very same array, so a
     /// second run would relieve again from where the first one left off.
     /// </summary>
-    public static void Apply(ArenaData arena, Func<ArenaRoad, int, float, float>? levels = null)
-    {
+    /// <param name="arena">The arena whose relief and roads are levelled.</param>
+    /// <param name="levels">A road's level along a segment, or null for the profile's own.</param>
+    /// <param name="open">
+    /// How far past the roads' strips the displacement eases out to nothing, in
+    /// metres; several cells at least, or the relief breaks off at the strip.
+    /// Without it the whole relief follows the roads. Like the levels, it only
+    /// counts in the one call that levels the arena.
+    /// </param>
+    public static void Apply(ArenaData arena, Func<ArenaRoad, int, float, float>? levels = null, float open = float.PositiveInfinity)
+    {
+        // Written so that NaN is refused as well. It comes before the guard, so a refused call does
+        // not count as the arena's one run.
+        if (!(open >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(open), open, "The open distance must be zero or more.");
+        }
+
         // The roads must not be levelled twice either: Road.Level writes into the shared arena, so
         // this guard covers both the terrain and the roads.
         if (arena is null || arena.Roads.Count == 0
@@ -64,6 +83,12 @@
         if (terrain is not null)
         {
             var field = Displacement(arena, levels, terrain);
+
+            // Without a limit every vertex keeps the whole of its displacement.
+            if (open < float.PositiveInfinity)
+            {
+                Taper(field, arena, terrain, open);
+            }
 
             for (var i = 0; i < field.Length; i++)
             {
@@ -130,6 +155,55 @@
     }
 
     /// <summary>
+    /// Eases a displacement out over the open distance past the roads' strips,
+    /// so that the relief further off than that does not move at all.
+    /// </summary>
+    private static void Taper(double[] field, ArenaData arena, HeightField terrain, float open)
+    {
+        // How much of its displacement each vertex keeps: all of it in a strip, none out of reach.
+        var share = new double[field.Length];
+
+        foreach (var road in arena.Roads)
+        {
+            var reach = road.Width / 2f + Hold;
+
+            for (var i = 0; i < road.Segments.Count; i++)
+            {
+                // Only the segments that hold the relief keep their surroundings from easing out.
+                if (road.Segments[i] != RoadStructure.Surface)
+                {
+                    continue;
+                }
+
+                var (c0, c1, r0, r1) = Window(terrain, road, i, open);
+
+                for (var r = r0; r <= r1; r++)
+                for (var c = c0; c <= c1; c++)
+                {
+                    var past = Nearest(road, i, terrain.X(c), terrain.Z(r), out _) - reach;
+
+                    if (past > 0 && past >= open)
+                    {
+                        continue;
+                    }
+
+                    // A smoothstep is level at both ends, so neither the strip's edge nor the
+                    // outer rim shows as a crease.
+                    var left = past > 0 ? 1 - past / open : 1;
+                    var j = r * terrain.Columns + c;
+
+                    share[j] = Math.Max(share[j], left * left * (3 - 2 * left));
+                }
+            }
+        }
+
+        for (var j = 0; j < field.Length; j++)
+        {
+            field[j] *= share[j];
+        }
+    }
+
+    /// <summary>
     /// How far the relief must move, in metres, so that every road's cross-
     /// section holds to its level: the road's own measured shape wherever its
     /// strip reaches, and everywhere else relaxed smoothly between them.
@@ -155,27 +229,12 @@
 
                 var a = road.Points[i];
                 var b = road.Points[i + 1];
-                double dx = b.X - a.X;
-                double dz = b.Z - a.Z;
-                var length = dx * dx + dz * dz;
-
-                var c0 = Math.Max(0, (int)Math.Floor((Math.Min(a.X, b.X) - reach - terrain.OriginX) / terrain.CellSize));
-                var c1 = Math.Min(columns - 1, (int)Math.Ceiling((Math.Max(a.X, b.X) + reach - terrain.OriginX) / terrain.CellSize));
-                var r0 = Math.Max(0, (int)Math.Floor((Math.Min(a.Z, b.Z) - reach - terrain.OriginZ) / terrain.CellSize));
-                var r1 = Math.Min(rows - 1, (int)Math.Ceiling((Math.Max(a.Z, b.Z) + reach - terrain.OriginZ) / terrain.CellSize));
+                var (c0, c1, r0, r1) = Window(terrain, road, i, 0f);
 
                 for (var r = r0; r <= r1; r++)
                 for (var c = c0; c <= c1; c++)
                 {
-                    double x = terrain.X(c);
-                    double z = terrain.Z(r);
-                    var t = length > 1e-9
-                        ? Math.Max(0, Math.Min(1, ((x - a.X) * dx + (z - a.Z) * dz) / length))
-                        : 0;
-
-                    var ex = a.X + dx * t - x;
-                    var ez = a.Z + dz * t - z;
-                    var distance = Math.Sqrt(ex * ex + ez * ez);
+                    var distance = Nearest(road, i, terrain.X(c), terrain.Z(r), out var t);
 
                     if (distance > reach)
                     {
@@ -293,6 +352,47 @@
         return stamped;
     }
 
+    /// <summary>
+    /// The columns and rows, both ends included, that a segment's strip can
+    /// touch when it is widened by a further distance in metres.
+    /// </summary>
+    private static (int C0, int C1, int R0, int R1) Window(HeightField terrain, ArenaRoad road, int segment, float further)
+    {
+        var a = road.Points[segment];
+        var b = road.Points[segment + 1];
+        var reach = road.Width / 2f + Hold + further;
+
+        // Clamped before the cast: a distance far larger than the grid would not fit an index.
+        var c0 = (int)Math.Max(0, Math.Floor((Math.Min(a.X, b.X) - reach - terrain.OriginX) / terrain.CellSize));
+        var c1 = (int)Math.Min(terrain.Columns - 1, Math.Ceiling((Math.Max(a.X, b.X) + reach - terrain.OriginX) / terrain.CellSize));
+        var r0 = (int)Math.Max(0, Math.Floor((Math.Min(a.Z, b.Z) - reach - terrain.OriginZ) / terrain.CellSize));
+        var r1 = (int)Math.Min(terrain.Rows - 1, Math.Ceiling((Math.Max(a.Z, b.Z) + reach - terrain.OriginZ) / terrain.CellSize));
+
+        return (c0, c1, r0, r1);
+    }
+
+    /// <summary>
+    /// The horizontal distance from a point to a road's segment, and how far
+    /// along the segment, from 0 to 1, the nearest place on it lies.
+    /// </summary>
+    private static double Nearest(ArenaRoad road, int segment, double x, double z, out double t)
+    {
+        var a = road.Points[segment];
+        var b = road.Points[segment + 1];
+        double dx = b.X - a.X;
+        double dz = b.Z - a.Z;
+        var length = dx * dx + dz * dz;
+
+        t = length > 1e-9
+            ? Math.Max(0, Math.Min(1, ((x - a.X) * dx + (z - a.Z) * dz) / length))
+            : 0;
+
+        var ex = a.X + dx * t - x;
+        var ez = a.Z + dz * t - z;
+
+        return Math.Sqrt(ex * ex + ez * ez);
+    }
+
     /// <summary>The field under a horizontal point, bilinearly as the terrain itself is read.</summary>
     private static double Sample(double[] field, HeightField terrain, double x, double z)
     {
